An edited physical-inventory detail keeps its quantities and costs nullable, while the final detail does not, and nothing here moves values from one to the other. Each caller has to choose a value for every null, and defaulting a missing count to 0 makes a product nobody counted look like one that is out of stock.

We want one supported conversion, for a single detail and for a whole list. A detail without a count must be refused singly and handed back separately from a list, with order kept. Other missing amounts become 0. Existing members keep working as they do.

The two classes hold the same core fields with different nullability. On DetalleInventarioFisicoEdicion, Cantidad is a decimal?, and its comment says that null means a count not yet entered. On DetalleInventarioFisico, Cantidad is a plain decimal, and its comment admits that a missing count cannot be told apart from a count of 0. The header comment says that moving values across needs a choice for each null and mentions GetValueOrDefault(), but the choice is left to whoever writes the transfer.

That default is reasonable for a cost and harmful for Cantidad. In a physical inventory, 0 is a finding: someone looked and there was nothing. Null says that nobody has looked yet. Once both arrive as 0 in the final shape, no later code can separate them, and any stock adjustment based on them would probably write off goods that are still on the shelf. The distinction therefore has to be enforced at the moment of conversion, while the nullable value is still available.

I put the single conversion on DetalleInventarioFisicoEdicion as ADetalleInventarioFisico, because that class owns the nullable values and can tell whether they are present. It throws InvalidOperationException when Cantidad is null and names CodigoProducto in the message, so the user can find the product. A small TieneConteo method carries the rule itself, so the single conversion and the list conversion cannot drift apart. I make it a method and not a property because these classes look like data carriers, and an extra public property could turn up in serialized output or in data binding.

Making Cantidad nullable on DetalleInventarioFisico would also preserve the distinction, but it changes the type of a public property and would break code that reads it as a decimal. Having the conversion return 0 and set a warning flag is another option, yet a flag is easy to ignore and the misleading number would still travel. Refusing the detail keeps the final shape honest: whatever comes out of this conversion has a real count behind it.

A whole inventory needs different handling, since throwing at the first uncounted product would hide all the others. DesdeEdicion on DetalleInventarioFisico therefore walks the sequence once, converts each detail that has a count, and puts the rest in the sinConteo out list. Both lists follow the input order. I use an out parameter so that the caller has to receive the uncounted details explicitly, and can then decide whether to stop or to continue with a partial inventory.

Take three details whose Cantidad values are 12, null and 0. A transfer written today with GetValueOrDefault() gives 12, 0 and 0, and the second and third are indistinguishable. With DesdeEdicion, the returned list holds two details with Cantidad 12 and 0, and sinConteo holds the one whose Cantidad is null. If the first detail has a null CostoUnitario and a null Total, both become 0 in the result, because a missing cost is not what decides whether the product was counted.

The boxes need one deliberate decision. A detail may have CantidadCajas set to 3 while Cantidad is still null, and it would be tempting to work out the units from UnidadesCaja. I do not do that. UnidadesCaja reads 0 until it is assigned, so the product could be a false 0, which is exactly the error I want to prevent. Such a detail stays uncounted until Cantidad itself is entered. For the same reason Total is copied and never recalculated, since a formula for it would be a guess.

The series list needs care as well, because its setter accepts null. The conversion gives the result a new list holding the same items, or an empty list when the source is null, so adding a series to one detail afterwards does not alter the other detail's list. The series objects themselves are shared, which seems enough for a handover. InventarioFisicoId, CantidadIngreso, CantidadEgreso and DetalleInventarioFisicoProduccion are left behind because the final shape has no member for them, and the method's comment says so.

The header comment and the comments on both Cantidad properties should point to the conversion, so the next reader does not write another transfer by hand. Tests should pin down that a null Cantidad throws in the single conversion, that a Cantidad of 0 converts, and that a mixed sequence splits in order with nothing lost. They should also check that null costs and box amounts become 0, that a null series list becomes an empty one, and that a detail with only CantidadCajas filled in lands in sinConteo. Since existing members keep their types and behaviour, callers that already copy fields themselves are unaffected and can move over when convenient.

@@ -2,9 +2,11 @@
  * Defines two shapes of a physical-inventory detail line. DetalleInventarioFisicoEdicion keeps
  * quantities and costs nullable and adds the parent inventory id, income and outgoing quantities
  * and a production list. DetalleInventarioFisico holds the same core fields as non-nullable
- * decimals. Both start with empty, non-null lists. Moving values from the first to the second
- * needs a choice for each null, such as GetValueOrDefault(), which turns null into 0.
+ * decimals. Both start with empty, non-null lists. ADetalleInventarioFisico and DesdeEdicion move
+ * values from the first to the second: a null count is never turned into 0, while the other null
+ * amounts are.
  */
+using System;
 using System.Collections.Generic;
 using Ixmezo.Entidades;
 
@@ -36,7 +38,7 @@
         public string NombreUnidadMedida { get; set; }
         /// <summary>
         /// Nullable, so a count not yet entered reads null instead of 0; code summing these must
-        /// skip or default the nulls.
+        /// skip or default the nulls. A line with null here cannot become a DetalleInventarioFisico.
         /// </summary>
         public decimal? Cantidad { get; set; }
         /// <summary>
@@ -55,6 +57,49 @@
         public decimal? CantidadEgreso { get; set; }
 
         public bool Seleccionado { get; set; }
+
+        /// <summary>
+        /// True once Cantidad is entered, even as 0. Boxes alone do not make a count.
+        /// </summary>
+        public bool TieneConteo()
+        {
+            return Cantidad.HasValue;
+        }
+
+        /// <summary>
+        /// Throws when the line has no count. The parent inventory id, the income and outgoing
+        /// quantities and the production list have no place in the result and are left out.
+        /// </summary>
+        public DetalleInventarioFisico ADetalleInventarioFisico()
+        {
+            if (!TieneConteo())
+                throw new InvalidOperationException("Falta la cantidad contada del producto " + CodigoProducto + ".");
+
+            return new DetalleInventarioFisico
+            {
+                DetalleSeriesProductos = _DetalleSeriesProductos == null
+                    ? new List<DetalleSeriesProductos>()
+                    : new List<DetalleSeriesProductos>(_DetalleSeriesProductos),
+                DetalleInventarioFisicoId = DetalleInventarioFisicoId,
+                ProductoId = ProductoId,
+                CodigoProducto = CodigoProducto,
+                NombreProducto = NombreProducto,
+                GestionarSeries = GestionarSeries,
+                UnidadMedidaId = UnidadMedidaId,
+                NombreUnidadMedida = NombreUnidadMedida,
+                Cantidad = Cantidad.Value,
+                Diferencia = Diferencia,
+                CantidadCajas = CantidadCajas.GetValueOrDefault(),
+                UnidadesCaja = UnidadesCaja,
+                UnidadesAdicionalesCaja = UnidadesAdicionalesCaja.GetValueOrDefault(),
+                PermitirFraccionUnidad = PermitirFraccionUnidad,
+                PermitirFraccionCaja = PermitirFraccionCaja,
+                CostoCaja = CostoCaja.GetValueOrDefault(),
+                CostoUnitario = CostoUnitario.GetValueOrDefault(),
+                Total = Total.GetValueOrDefault(),
+                Seleccionado = Seleccionado
+            };
+        }
     }
     
     public class DetalleInventarioFisico
@@ -70,7 +115,8 @@
         public int UnidadMedidaId { get; set; }
         public string NombreUnidadMedida { get; set; }
         /// <summary>
-        /// Non-nullable, so a missing count here cannot be told apart from a count of 0.
+        /// Non-nullable, so a missing count here cannot be told apart from a count of 0; use
+        /// DesdeEdicion to keep uncounted lines out.
         /// </summary>
         public decimal Cantidad { get; set; }
         public decimal Diferencia { get; set; }
@@ -84,5 +130,25 @@
         public decimal Total { get; set; }
 
         public bool Seleccionado { get; set; }
+
+        /// <summary>
+        /// Converts the counted lines and hands back the uncounted ones in sinConteo, both in the
+        /// order received.
+        /// </summary>
+        public static List<DetalleInventarioFisico> DesdeEdicion(IEnumerable<DetalleInventarioFisicoEdicion> lineas, out List<DetalleInventarioFisicoEdicion> sinConteo)
+        {
+            List<DetalleInventarioFisico> contadas = new List<DetalleInventarioFisico>();
+            sinConteo = new List<DetalleInventarioFisicoEdicion>();
+
+            foreach (DetalleInventarioFisicoEdicion linea in lineas)
+            {
+                if (linea.TieneConteo())
+                    contadas.Add(linea.ADetalleInventarioFisico());
+                else
+                    sinConteo.Add(linea);
+            }
+
+            return contadas;
+        }
     }
 }
